When the latest modify request has no modified date yet, the admin details page stops loading that tab partway through. The date label is left unset and the pending details are never shown: guardian and nominee details on the mutual fund tab, and address and additional contact details on the contact tab. A missing date should simply show an empty date while everything else still loads.

Both status loaders read the first row returned by stp_GetModifyUserStatus. They set the status colour, the status text and the reason, and then format the modified date with Convert.ToDateTime(dtTran1.Rows[0]["dtModifiedDate"]).ToString("dd-MMM-yyyy hh:mm:ss tt"). A column with no value in a DataTable comes back as DBNull.Value, and Convert.ToDateTime throws an InvalidCastException on it. The throw lands in the method's outer catch, which only logs. Everything after the date line is skipped. In the mutual fund loader that includes the stp_GetModifyPendingUserMutualFundDetails query and every guardian and nominee label. In the contact loader it includes the pending address fields on usrContact and the occupation, tax, state and location labels.

A request that has just been raised and not yet processed is the case most likely to have no modified date. It is also the case where the admin most needs to see the pending values. So the cost of a missing date is much larger than the date itself.

I check the cell before converting it. If it is DBNull.Value, the date label is set to an empty string and execution continues. Otherwise the same conversion and format string as today run. I considered wrapping the conversion in its own try/catch, as the contact loader already does for the additional details block. I rejected that because a missing date is an expected state, not an error, and it should not write a log entry on every page load. A real conversion failure on a non-null value of the wrong type still throws and is logged as before. I apply the same guard to lblMModifiedDate and lblCModifiedDate, because the two methods share the problem line for line. I also rewrite the comment above the mutual fund date line, which currently describes the throwing behaviour and would become false. The AM/PM note in that comment stays.

Take a status row with sModReqId "MR10" and dtModifiedDate DBNull on the mutual fund tab. Today the status and reason labels fill, the date label keeps its markup text, an InvalidCastException is logged, and the guardian and nominee labels stay at their markup values. With the guard, the date label is empty, the request id is non-empty, the pending details query runs, and the guardian and nominee labels fill as usual. For a row whose date is 2023-04-05 14:30:00, both old and new code show "05-Apr-2023 02:30:00 PM" and nothing else changes.

Two differences a user can notice: a null date now clears the date label instead of leaving its design-time text, and no log entry is written for that case. A test should cover a status row with a null date plus a request id, and assert both that the date label is empty and that the detail labels are populated on each tab. A second case should check that a populated date still renders in the existing format.

@@ -95,10 +95,18 @@
                     lblMRequestStatus.Style.Add("color", strColor);
                     lblMRequestStatus.Text = Convert.ToString(dtTran1.Rows[0]["sStatusDesc"]);                    
                     lblMReason.Text = Convert.ToString(dtTran1.Rows[0]["sReason"]);
-                    // A DBNull date makes Convert.ToDateTime throw. The outer catch logs it, and
-                    // the reason, date and detail labels after this point stay unset. "hh" plus
-                    // "tt" gives a 12-hour clock with an AM/PM marker.
-                    lblMModifiedDate.Text = Convert.ToDateTime(dtTran1.Rows[0]["dtModifiedDate"]).ToString("dd-MMM-yyyy hh:mm:ss tt");
+                    // A request with no modified date yet shows an empty date instead of letting
+                    // Convert.ToDateTime throw, so the guardian and nominee details below still
+                    // load. "hh" plus "tt" gives a 12-hour clock with an AM/PM marker.
+                    object objModifiedDate = dtTran1.Rows[0]["dtModifiedDate"];
+                    if (objModifiedDate == DBNull.Value)
+                    {
+                        lblMModifiedDate.Text = "";
+                    }
+                    else
+                    {
+                        lblMModifiedDate.Text = Convert.ToDateTime(objModifiedDate).ToString("dd-MMM-yyyy hh:mm:ss tt");
+                    }
 
                     // An empty request id skips the detail query, so the guardian and nominee
                     // labels keep their markup values.
@@ -219,7 +227,17 @@
                     lblCRequestStatus.Style.Add("color", strColor);
                     lblCRequestStatus.Text = Convert.ToString(dtTran1.Rows[0]["sStatusDesc"]);                    
                     lblCReason.Text = Convert.ToString(dtTran1.Rows[0]["sReason"]);
-                    lblCModifiedDate.Text = Convert.ToDateTime(dtTran1.Rows[0]["dtModifiedDate"]).ToString("dd-MMM-yyyy hh:mm:ss tt");
+                    // A missing modified date leaves the label empty, so the pending contact and
+                    // additional details below still load.
+                    object objModifiedDate = dtTran1.Rows[0]["dtModifiedDate"];
+                    if (objModifiedDate == DBNull.Value)
+                    {
+                        lblCModifiedDate.Text = "";
+                    }
+                    else
+                    {
+                        lblCModifiedDate.Text = Convert.ToDateTime(objModifiedDate).ToString("dd-MMM-yyyy hh:mm:ss tt");
+                    }
 
                     if ( strModifyRequestId.Trim() != "")
                     {
